Up and down in a menu column stop dead at a hidden button. Each selectable is tied for good to its neighbours in the order given, so when one of them is not on screen, pressing towards it does nothing and the wrap around the ends breaks too. Movement should pass over hidden selectables to the next one on screen, and keep doing so as buttons show or hide while the menu is open. Fully shown columns should behave as now.

Column writes explicit navigation once, when the menu is built. The up and down targets come purely from the index: (i + column.Length - 1) % column.Length and (i + 1) % column.Length. Nothing there asks whether the neighbour is on screen. Unity's Selectable only moves the selection to an explicit target that is active, and it does not look past an inactive one to that target's own neighbour. A hidden member is therefore a wall, not a gap.

The race end menu builds a column of retry, raceSelection, title and shop, and the shop button is probably hidden in some modes. With shop hidden, down on title is index 3, which is shop, so nothing happens. Up on retry is (0 + 3) % 4, again 3, so the wrap fails from the other end as well. If only the three shown ones are counted, up on retry is (0 + 2) % 3, which is title, and down on title is (2 + 1) % 3, which is retry. The ring closes again.

Filtering out inactive selectables inside Column is the obvious short fix, but it only knows the state at build time. Menus are built like prefabs, probably before anyone decides which buttons to show, so that answer would be stale or empty. Automatic navigation is no way out either, since it works from positions and there is no layout to work from. The links have to follow showing and hiding, so I put a small component on each selectable that relinks the column from OnEnable and OnDisable.

Each member keeps its own shown flag, set by those two messages, instead of asking the other objects whether they are active. That avoids depending on what Unity reports halfway through activating or deactivating a hierarchy. While a whole menu opens, the links pass through partial states and settle when the last member enables. While it closes, the shown set shrinks to nothing and the loop simply does not run. The array of members is a serialized field, so an instantiated copy should point at its own members and not at those of the source.

AddComponent on an active object calls OnEnable at once, before the column is known, so the array starts empty and relinking is harmless then. Joining relinks again, which covers buttons that are already active. The present index-based links stay as the starting point, and they set the Explicit mode and the wrap flag. Relinking reads the current navigation and replaces only up and down, so left and right keep whatever they hold. A single shown member points at itself, as a column of one does today. This assumes a selectable belongs to one column, and that no menu code rewrites its navigation later; the second point still has to be checked.

A play mode test should pin down four cases: all four shown gives today's ring; hiding the last links title to retry both ways round; showing it again restores the full ring; and hiding two adjacent members skips both. It should also run once on an instantiated copy, checking that its targets lie inside the copy.

@@ -2,6 +2,7 @@
 // persistent call to the menu's method (bound in the inspector), their labels, sliders with their value texts,
 // and explicit navigation between the selectables of a column (the art is blank, so there is no layout to
 // navigate by).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Drasario.Player.SceneFile;
@@ -35,7 +36,8 @@
             pips.SetSiblingIndex(0);
         }
 
-        /// <summary>Up and down go from each selectable to the next of the column (and around).</summary>
+        /// <summary>Up and down go from each selectable to the next shown one of the column (and around), also as they show and
+        /// hide later.</summary>
         public static void Column(params Selectable[] column)
         {
             for (int i = 0; i < column.Length; i++)
@@ -43,6 +45,39 @@
                 Set(column[i], ("m_Navigation", F(("m_Mode", "Explicit"), ("m_WrapAround", true),
                     ("m_SelectOnUp", column[(i + column.Length - 1) % column.Length]), ("m_SelectOnDown", column[(i + 1) % column.Length]))));
             }
+            ColumnMember[] members = Array.ConvertAll(column, selectable => selectable.gameObject.AddComponent<ColumnMember>());
+            foreach (ColumnMember member in members) member.Join(members);
+        }
+    }
+
+    /// <summary>A selectable's place in its column: whenever one of the column shows or hides, up and down are linked anew
+    /// between the shown ones (an explicit link to a hidden one leads nowhere).</summary>
+    public sealed class ColumnMember : MonoBehaviour
+    {
+        [SerializeField] private ColumnMember[] _column = new ColumnMember[0];
+        private bool _shown;
+
+        public void Join(ColumnMember[] column)
+        {
+            _column = column;
+            Relink(_shown);
+        }
+
+        private void OnEnable() => Relink(true);
+
+        private void OnDisable() => Relink(false);
+
+        private void Relink(bool shown)
+        {
+            _shown = shown;
+            Selectable[] ring = Array.ConvertAll(Array.FindAll(_column, member => member._shown), member => member.GetComponent<Selectable>());
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Navigation navigation = ring[i].navigation;
+                navigation.selectOnUp = ring[(i + ring.Length - 1) % ring.Length];
+                navigation.selectOnDown = ring[(i + 1) % ring.Length];
+                ring[i].navigation = navigation;
+            }
         }
     }
 }
